Disconnecting a NetBIOS session passes the client computer name to Windows exactly as it was enumerated, normally without leading backslashes. NetSessionDel expects a UNC client name, so the call can fail and leave the session open. Disconnect should end the session it represents, while ComputerName stays unchanged.

Disconnect hands m_computerName straight to NetSessionDel as the client argument. The import itself calls that parameter UncClientName, and the API expects the name to start with two backslashes. Session enumeration at level 502 normally reports the client without them, so the stored value is probably a bare name. The call then finds no matching client and returns a code other than NERR_Success, which Disconnect treats as a failure. The session collection calls Disconnect on the sessions it has built, so it is exposed to this directly.

I want to convert the name at the point of the native call and not when it is stored. The stored value is what the object reports as its computer name, and it is probably serialized too, so prefixing it there would change what readers get. A small private helper next to the import keeps the UNC requirement beside the parameter that has it.

With m_computerName equal to WS01, the present call passes WS01, while the new one passes \\WS01. If the name is already \\WS01, it must go through unchanged, because a second prefix would produce \\\\WS01 and break a call that is correct today. The prefix check is ordinal, since this is an identifier and culture rules have no place in it. A null or empty name also goes through as it is. Null has its own meaning to NetSessionDel, and a lone pair of backslashes would not name any client.

The server and user name arguments stay as they are, and so does the check against NERR_Success. A test should pin down the conversion for a bare name, an already prefixed name, null and an empty string. Whether the session really ends still has to be checked against a Windows server with a live client session, using an account that is allowed to close it.

@@ -115,8 +115,9 @@
         internal void Disconnect()
         {
             // The session is identified by client computer name and user name, as captured when it
-            // was enumerated.
-            var result = NetSessionDel(m_server, m_computerName, m_username);
+            // was enumerated. The enumeration reports a bare computer name, but NetSessionDel only
+            // matches a client name in UNC form.
+            var result = NetSessionDel(m_server, ToUncClientName(m_computerName), m_username);
 
             // If the function fails, throw the possible exceptions.
             if (result != (int)NetBiosSessionCollection.NERR.NERR_Success)
@@ -152,5 +153,21 @@
         [In, MarshalAs(UnmanagedType.LPWStr)]string UncClientName,
         [In, MarshalAs(UnmanagedType.LPWStr)]string username
         );
+
+        /// <summary>
+        /// Converts a client computer name to the UNC form expected by <see cref="NetSessionDel"/>.
+        /// </summary>
+        /// <param name="computerName">The computer name, with or without leading backslashes.</param>
+        /// <returns>The name with two leading backslashes, or the given value if it is null or empty.</returns>
+        private static string ToUncClientName(string computerName)
+        {
+            // A name that already has the prefix must not get a second one.
+            if (string.IsNullOrEmpty(computerName) || computerName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return computerName;
+            }
+
+            return @"\\" + computerName;
+        }
     }
 }
